Each staff row lists its skill kinds and their weights as two separate '|' tokens. Nothing checks that they line up, and nothing uses them together. A row such as "3|7|9" with "10|30" loads without complaint. Every place that wants to roll a skill for a staff, or show how likely a skill is, has to walk the two lists itself and trust they match. The table should reject rows whose kinds and weights don't pair up, or that carry negative weights, and say which line is bad. A staff entry should be able to pick a skill by weight and report each skill's chance.

Today `Load` splits one token on '|' into `mSkillKinds` as shorts. It then splits the next token the same way into `mSkillWeights` as ints. The two lists are filled independently. The comment on the weights even says they go "into a separate list". Nothing ties entry i of one list to entry i of the other, apart from the convention that they are meant to be parallel.

That convention is the whole point of having weights, yet the code never enforces it. Take a row with kind 5 whose skill tokens are "3|7|9" and "10|30". It loads today as kinds [3, 7, 9] and weights [10, 30]. Any consumer that walks kinds and indexes weights at the same position throws on the third kind. A consumer that walks weights instead silently never picks kind 9. A negative weight such as "-5" also parses fine with `int.Parse` and then distorts any cumulative roll. Both mistakes are easy to make when editing the table by hand. Neither is reported where it happens.

The second gap is that `Data` exposes the raw lists but offers no operation on them. Rolling a skill by weight and showing a skill's chance are the natural uses of these columns. Callers probably reimplement them, or will, each with its own idea of how to handle zero weights or an empty row. I want that logic in one place, next to the data it interprets.

I considered leaving `Load` alone and making the picking method defensive, iterating only up to the shorter of the two lists. That hides the table error instead of surfacing it. A row whose kinds and weights disagree is wrong, and guessing which half is right helps nobody. So I validate at load time and keep the picking code simple.

At load I also need to say where the problem is. The loop currently reads lines without counting them. I add a `lineNumber` counter, declared with `line` and `tokens` and incremented right after each `ReadLine` that returns a line. It counts every physical line, including blank and skipped ones. The number in the message therefore matches what an editor shows. When a weight is negative, or when the weight count differs from the kind count, `Load` throws `System.FormatException`. The message names the line, the staff kind, and the offending values. I spell out `System.FormatException` in full because the file has no `using System;`. Adding one would make the bare `Random` that I use below ambiguous with `UnityEngine.Random`.

While parsing the weights I also sum them into a new public field, `mTotalSkillWeight`. The picking code then does not re-add the list on every roll. The field is computed in the same loop that fills `mSkillWeights`, so for rows built by `Load` the two cannot drift apart.

On `Data` I add three members. `PickSkill(int roll)` takes a roll in [0, mTotalSkillWeight). It subtracts each weight in turn and returns the kind whose weight takes the roll below zero. It returns -1 for a roll outside the range, or when the total is zero. The parameterless `PickSkill()` draws the roll with `Random.Range(0, mTotalSkillWeight)`. That is the integer overload, whose upper bound is exclusive, which is exactly the range the first overload expects. `GetSkillChance(short skillKind)` sums the weights of every entry with that kind and divides by the total. A kind listed twice therefore reports its combined chance, which matches how often `PickSkill` actually returns it.

With the row "3|7" and "10|30", the total is 40. `PickSkill(5)` subtracts 10, lands at -5, and returns 3. `PickSkill(25)` goes to 15 after the first entry and to -15 after the second, so it returns 7. `GetSkillChance(7)` is 30 / 40 = 0.75. `GetSkillChance(4)` is 0. Under the current lines the same row loads identically, but none of these answers is available. The mismatched row "3|7|9" with "10|30" loads today. With the new validation it throws "Staff line N (kind 5): 3 skill kinds but 2 skill weights", where N is its line in the table.

Several edge cases matter. A zero weight is allowed: subtracting zero never drives the roll negative, so such a kind is never picked, and its chance is 0. A row whose weights are all zero has a total of 0. `PickSkill()` then returns -1 without calling `Random.Range` with an empty range, and `GetSkillChance` returns 0 instead of dividing by zero. Empty pieces such as "3||9" still throw from `short.Parse` as before. The comment about that stays true. `Data` objects constructed outside `Load` would have a total of 0 and simply pick nothing. I expect only the table creates them. The existing members and their types are untouched. Code that reads `mSkillKinds`, `mSkillWeights`, `mRating`, `mApplicableSlot` or the augmentations keeps compiling and seeing the same values.

The one visible behaviour change is that a table with mismatched or negative skill weights now fails to load instead of loading quietly. Any shipped staff data has to be checked against the new rule before this goes in. A test should pin down several things. Loading "3|7" with "10|30" yields a total of 40, and rolls 0, 9, 10 and 39 map to 3, 3, 7 and 7. Rolls -1 and 40 give -1. A weight of zero is never returned. An all-zero row picks -1 and reports zero chance. A count mismatch and a negative weight each throw `FormatException` with the right line number.

@@ -24,6 +24,47 @@
 		public List<Augmentation> mAugmentations = new List<Augmentation>();
 		public List<short> mSkillKinds = new List<short>();
 		public List<int> mSkillWeights = new List<int>();
+		// Sum of mSkillWeights, filled in by Load.
+		public int mTotalSkillWeight;
+		
+		/// <summary>
+		/// Picks a skill kind for a roll in [0, mTotalSkillWeight). Returns -1 when the roll is
+		/// out of range or the staff has no weighted skills.
+		/// </summary>
+		public short PickSkill(int roll)
+		{
+			if (roll < 0 || roll >= mTotalSkillWeight) return -1;
+			for (int idx = 0; idx < mSkillKinds.Count; idx++)
+			{
+				roll -= mSkillWeights[idx];
+				if (roll < 0) return mSkillKinds[idx];
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Picks a skill kind by weight using a random roll. Returns -1 when no skill has weight.
+		/// </summary>
+		public short PickSkill()
+		{
+			if (mTotalSkillWeight <= 0) return -1;
+			return PickSkill(Random.Range(0, mTotalSkillWeight));
+		}
+		
+		/// <summary>
+		/// Chance in [0, 1] that PickSkill returns the given kind.
+		/// </summary>
+		public float GetSkillChance(short skillKind)
+		{
+			if (mTotalSkillWeight <= 0) return 0f;
+			int weight = 0;
+			for (int idx = 0; idx < mSkillKinds.Count; idx++)
+			{
+				if (mSkillKinds[idx] == skillKind)
+					weight += mSkillWeights[idx];
+			}
+			return (float)weight / mTotalSkillWeight;
+		}
 	}
 	
 	protected override string assetname { get { return "Staff"; } }
@@ -34,11 +75,13 @@
 		StringReader reader = new StringReader(text);
 		string line = null;
 		string[] tokens = null;
+		int lineNumber = 0;
 		
 		while (true)
 		{
 			line = reader.ReadLine();
 			if (line == null) break;
+			lineNumber++;
 			
 			// parse words
 			tokens = line.Split(Separator, System.StringSplitOptions.RemoveEmptyEntries);
@@ -56,10 +99,19 @@
 			for(int idx = 0 ; idx < skillKindLineTokens.Length; idx++)
 				data.mSkillKinds.Add( short.Parse( skillKindLineTokens[idx] ) );
 			
-			// Weights are read from their own '|' token into a separate list.
+			// Weights are read from their own '|' token and pair with the skill kinds by position,
+			// so both tokens must hold the same count. Negative weights are rejected.
 			string[] skillWeightLineTokens =tokens[index++].Split( new char[]{'|'} );
 			for(int idx = 0 ; idx < skillWeightLineTokens.Length; idx++)
-				data.mSkillWeights.Add( int.Parse( skillWeightLineTokens[idx] ) );
+			{
+				int weight = int.Parse( skillWeightLineTokens[idx] );
+				if (weight < 0)
+					throw new System.FormatException(string.Format("Staff line {0} (kind {1}): negative skill weight {2}", lineNumber, data.mKind, weight));
+				data.mSkillWeights.Add( weight );
+				data.mTotalSkillWeight += weight;
+			}
+			if (data.mSkillWeights.Count != data.mSkillKinds.Count)
+				throw new System.FormatException(string.Format("Staff line {0} (kind {1}): {2} skill kinds but {3} skill weights", lineNumber, data.mKind, data.mSkillKinds.Count, data.mSkillWeights.Count));
 			
 			
 			// Each augmentation takes three tokens: type, base value, delta. E.g. a count of 2
